Let callers ask for an image at a chosen pixel width. Today every image comes back only at the size its file has, so the same camera picture serves as a window icon and as the link image of an event. Where it is drawn small, the scaling is left to rendering, which can look rough.

A caller should be able to name an image type and a width and get a picture decoded to that width, in proportion. Repeated requests should share one instance. A picture must never be enlarged beyond its file, and a width of zero or less must be rejected. The existing image properties must keep returning what they return now.

The class loads pictures from files and keeps them in `_images`, keyed by `EImageType` alone. `getImage` looks there first, and on a miss it builds a `BitmapImage` with the `OnLoad` cache option, points `UriSource` at the file named in `_pathes`, and stores the result. Nothing in that path says how large the decoded picture should be, so every consumer receives the pixel size that the file happens to have.

That is a poor fit for how the pictures are used. `WindowVideo` assigns `CameraImage` to its `Icon`, and `EventData` hands out the same `CameraImage` for an event that has a camera link. An icon and a picture beside an event are probably drawn at different sizes, and neither has to match the file. Whatever mismatch there is gets settled when the picture is drawn, and shrinking a detailed picture a long way at that point tends to give ragged edges.

WPF already has the right tool for this. `BitmapImage.DecodePixelWidth` makes the decoder produce the requested width, and when only the width is set the height follows in proportion. It has to be set between `BeginInit` and `EndInit`, which is exactly where `CacheOption` and `UriSource` are set, so it belongs in `getImage` beside them. The property's default is 0, meaning the file's own size. I use that value as the constant `NaturalWidth`, so a request without a width configures the bitmap just as it does now.

The cache key has to change along with this. If `_images` stayed keyed by type only, whichever size was asked for first would be returned for every later size: a 16 pixel request made early would leave the full-size property returning a 16 pixel picture. So the key becomes a pair of type and width. `Tuple<EImageType, int>` compares by value, needs only `System`, which is already imported, and spares me a key type of my own for one dictionary.

I considered adding more properties, such as a small variant for each picture, but that fixes sizes here that only the callers know, and it multiplies with every type. Wrapping the cached picture in a `TransformedBitmap` would also work, but it adds a second object kind with its own scaling, while the decoder can do the job directly. A public method taking `EImageType` and a width is the smaller step. The enum is already public although `getImage` is private, so callers can name a type but have no way to pass it in. I call the method `GetScaledImage` and not `GetImage`, because a name that differs from the private one only in case invites mistakes.

Widths above the file's own need a decision. Left to itself, `DecodePixelWidth` probably enlarges the picture, which costs memory and gains no detail. I prefer to return the natural picture in that case. To know its width I fetch it through `getImage` first and compare `PixelWidth`. That member lives on `BitmapSource`, so `getImage` and the cache use that type where they use `ImageSource` now. `BitmapImage` derives from it and it derives from `ImageSource`, so `LockedRemoteImage` still compiles with its declared type. The price is that a scaled request also keeps the full picture in memory. With three small picture files that is acceptable, and the aim is a cleaner small picture, not less memory.

Suppose `RemoteLocked.png` is 64 pixels wide. Under the present lines `LockedRemoteImage` returns a 64 pixel picture, and there is no way to get anything else. Under the new lines that property still returns the 64 pixel picture, stored under the pair of `LockedRemote` and 0. `GetScaledImage` with `LockedRemote` and 16 finds 16 below 64, decodes the file to 16 pixels, and stores it under `LockedRemote` and 16. A second identical call returns that same object. Asking for 64 or for 200 returns the very instance that the property gives.

A width of zero or less makes no sense as a request, and zero in particular would collide with the meaning of `NaturalWidth`. The public method therefore throws `ArgumentOutOfRangeException` before touching any file. A value cast from outside the enum still fails at the `_pathes` lookup with a `KeyNotFoundException`, which names the problem well enough, so I add no separate check for it.

Existing callers should notice nothing. The width parameter of `getImage` is optional, so a call that passes only a type, as `LockedRemoteImage` does, keeps working and gets the natural size. The comment at the top claims that each type is loaded at most once; that stops being true once widths exist, so it has to speak of type and width together.

A test should place a picture of known width in the resource folder and pin down a few things. A smaller request yields a `PixelWidth` equal to the request, and repeating it yields the same reference. A request at or above the natural width yields the same reference as the property. Asking for a small size first must leave the property at full size, since that is the mistake a type-only key would bring. Finally, 0 and -1 must throw.

@@ -1,8 +1,9 @@
 /*
  * Loads the image files kept in the Inc_Manager_Resources folder next to the executing assembly,
- * loading each image type at most once and sharing one instance. Each property asks getImage for
- * its EImageType. getImage returns the cached ImageSource if there is one; otherwise it builds one
- * from the file named in _pathes and stores it.
+ * loading each image type at most once per decoded width and sharing one instance for each such
+ * pair. Each property asks getImage for its EImageType at the natural width of the file;
+ * GetScaledImage asks for a smaller width. getImage returns the cached image if there is one;
+ * otherwise it builds one from the file named in _pathes and stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         {EImageType.LockedLocal, "LocalLocked.png"},
         {EImageType.LockedRemote, "RemoteLocked.png"}
       };
-        private readonly Dictionary<EImageType, ImageSource> _images = new Dictionary<EImageType, ImageSource>();
+        /// <summary>
+        /// Decode width that leaves an image at the size stored in its file.
+        /// It is also the default of BitmapImage.DecodePixelWidth.
+        /// </summary>
+        private const int NaturalWidth = 0;
+
+        /// <summary>
+        /// Loaded images by type and decode width, so that sizes of one type do not replace each other.
+        /// </summary>
+        private readonly Dictionary<Tuple<EImageType, int>, BitmapSource> _images =
+            new Dictionary<Tuple<EImageType, int>, BitmapSource>();
 
         public enum EImageType
         {
@@ -51,10 +62,11 @@
             }
         }
 
-        private ImageSource getImage(EImageType imageType)
+        private BitmapSource getImage(EImageType imageType, int pixelWidth = NaturalWidth)
         {
-            ImageSource img;
-            if (_images.TryGetValue(imageType, out img))
+            var key = Tuple.Create(imageType, pixelWidth);
+            BitmapSource img;
+            if (_images.TryGetValue(key, out img))
                 return img;
 
             var bitmap = new BitmapImage();
@@ -62,12 +74,14 @@
             // OnLoad reads the whole file during EndInit, so the file is not held open after
             // loading.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            // Only the width is set, so the decoder keeps the proportions of the image.
+            bitmap.DecodePixelWidth = pixelWidth;
             // For example, Camera resolves to <assembly folder>\Inc_Manager_Resources\camera.png.
             bitmap.UriSource = new Uri(Folder + @"\" + _pathes[imageType]);
             bitmap.EndInit();
 
             img = bitmap;
-            _images[imageType] = img;
+            _images[key] = img;
 
             return img;
         }
@@ -86,5 +100,25 @@
         {
             get { return getImage(EImageType.LockedRemote); }
         }
+
+        /// <summary>
+        /// Returns the image decoded to the given width, with the height in proportion.
+        /// An image is never enlarged: if its file is not wider than pixelWidth, the image is
+        /// returned at its natural size.
+        /// </summary>
+        /// <param name="imageType">Image to return.</param>
+        /// <param name="pixelWidth">Wanted width in pixels, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pixelWidth is zero or less.</exception>
+        public ImageSource GetScaledImage(EImageType imageType, int pixelWidth)
+        {
+            if (pixelWidth <= 0)
+                throw new ArgumentOutOfRangeException("pixelWidth");
+
+            var natural = getImage(imageType);
+            if (pixelWidth >= natural.PixelWidth)
+                return natural;
+
+            return getImage(imageType, pixelWidth);
+        }
     }
 }
